Navigation data types only survive a navigation if they have a parameterless constructor and public setters. A type that takes its values through its constructor and exposes them read-only encodes to nothing, silently, and then cannot be decoded at all. Such types should make the round trip, so that navigation data can be immutable.

Encoding should include the read-only properties the constructor fills. Decoding should supply those values again, using a parameter's declared default, or else the type's default, when an entry is missing. Types with a parameterless constructor, and structs, must behave exactly as they do today.

The two directions each rest on an assumption about how a data type looks. Encode walks what GetProperties returns, and its filter demands a public setter through GetSetMethod. Decode builds the object with Activator.CreateInstance(type, true), which needs a parameterless constructor, and then sets properties one at a time. A type that receives its values in its constructor and offers only getters fails on both counts.

The encoding half is the worse one because it is silent. Take a class with a constructor (string policyNumber, int page = 1) and get-only PolicyNumber and Page, holding "A-17" and 3. Neither property passes the filter, so the loop body never runs and Encode returns an empty dictionary. Nobody learns that the data is gone until the receiving side looks at it.

Decoding the same class is at least loud. Activator.CreateInstance throws a MissingMethodException before the check for empty data is reached, so even a null dictionary fails. BaseViewModel's GetNavigationContext<T> goes straight to Decode<T>, so a view model asking for such a type gets that exception from what looks like a plain read of its context.

What I want is one rule that both directions share: a property travels if Decode can fill it again. A public setter is one way to fill it, and a constructor parameter is the other. If Encode and Decode each worked out the second way separately they could drift apart, so a single lookup, FindDataConstructor, picks the constructor, and GetEncodedProperties and the creation step both use its answer.

The obvious alternative is to write through private setters or backing fields after creating an uninitialised object. I reject that. It skips whatever the constructor does, it does not work cleanly for get-only properties, and the present filter deliberately leaves private setters alone. Turning the whole object into one JSON string would also work, but it would change the one-entry-per-property shape that the dictionary has now, and keys written by hand would stop matching.

The rule must stay out of the way of every type that works today. So the lookup returns null as soon as the type has a parameterless constructor, public or not, because the existing call passes true and accepts private ones. It also returns null for value types, which Activator can always create, and for abstract types. In all those cases the settable list is returned as it is and creation goes through the same Activator call, so entries and results are the same as before.

For the remaining types a constructor qualifies only if every parameter has a public readable property of the same name, ignoring case, whose type can be passed to it. Ignoring case is needed because parameters are normally camel case and properties Pascal case. Demanding all parameters matters: a constructor that also takes a service has no property for it, and passing null there would produce a half-built object. If no constructor qualifies, Decode still ends in the same MissingMethodException.

When several qualify, the one with the most parameters wins, since it carries the most data. Ties are possible, and reflection gives no promise about constructor order, so I break them by the ordinal order of the constructor's signature text. That choice is arbitrary but stable, which is what matters when encoding and decoding have to agree.

A missing entry needs a defined answer, since null values are left out of the dictionary. A parameter with a declared default gets that default; any other gets null or the zero value of its type. This mirrors what settable properties do, where an absent key leaves the constructor's value in place. It shares the same limit too: a null property whose parameter defaults to something else comes back as that default.

One trap sits in the declared defaults. For an optional parameter of a nullable enum type, reflection can hand back the raw number instead of the enum value, and invoking the constructor with that number fails. Converting through Enum.ToObject covers both plain and nullable enums. A default of null on a value type, which is how default(DateTime) tends to appear, goes to Activator.CreateInstance for that type and gives the zero value.

With the example above, the new Encode yields PolicyNumber "A-17" and Page "3", and Decode calls the constructor with "A-17" and 3. Remove the Page entry and the constructor receives 1. Decode with null gives an instance with a null PolicyNumber and Page 1 instead of throwing, provided the constructor itself accepts null. If it does not, its exception arrives wrapped in a TargetInvocationException, the usual wrapping for a reflective call.

Some types have both constructor parameters and public setters. I let the property loop run for them unchanged in spirit, so a settable property that was also an argument is assigned once more from its entry. That decodes the text twice, but it keeps the loop free of a special case and makes the encoded value win if the constructor adjusts its argument. Both steps go through one helper, so an unreadable value fails with the same FormatException naming the property, and a null entry still counts as missing.

One difference is visible to a caller of Encode alone. An object without a parameterless constructor now produces entries it used to drop, and that includes anonymous objects, whose constructor parameters match their properties. I think that is the right result, as an empty dictionary is hardly what such a caller means. The callers I know of pass data classes filled by object initialisers, so they probably have parameterless constructors and are unaffected.

Tests should pin the round trip of a get-only type, the declared default and the zero value for missing entries, and a nullable enum default. They should cover a key differing in case, a type with a constructor parameter that has no property, and a type mixing a parameter with an extra settable property. An equally important test takes a class with a private parameterless constructor and a get-only property, and checks that the property is still not encoded. It still has to be checked that a linked release build keeps the constructors and parameter names this relies on.

@@ -1,10 +1,13 @@
 /*
- * Encode walks the public instance properties that are readable, have a public setter and take no
- * index, and writes each non-null value through EncodeValue. Decode builds a fresh instance and
- * sets each property whose key TryGetValue finds, using DecodeValue, so the two value methods must
- * stay symmetric for a round trip to work. A dictionary passed to Encode is copied as it is
- * instead of being reflected over. A value that cannot be parsed surfaces as a FormatException
- * naming the property and the text, and a property with no key keeps its constructor value.
+ * Encode walks the public instance properties that Decode can fill again, and writes each non-null
+ * value through EncodeValue. Decode can fill a property that has a public setter and, on a type
+ * without a parameterless constructor, a property that the constructor picked by
+ * FindDataConstructor takes as a parameter. Both directions use that one lookup, so they agree on
+ * the properties. Values are read back with DecodeValue, so the two value methods must stay
+ * symmetric for a round trip to work. A dictionary passed to Encode is copied as it is instead of
+ * being reflected over. A value that cannot be parsed surfaces as a FormatException naming the
+ * property and the text. A property with no key keeps its constructor value, and a constructor
+ * parameter with no key gets its declared default or else the default of its type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Turns a navigation data object into the string dictionary that travels with a navigation
-    /// (and in MvvmCross bundles), and back. One entry per public readable and writable property,
+    /// (and in MvvmCross bundles), and back. One entry per public readable and writable property
+    /// (on a type without a parameterless constructor also per read-only property that its
+    /// constructor takes as a parameter of the same name, ignoring case),
     /// keyed by the property name: strings as they are, numbers, booleans, enums, dates, time spans
     /// and GUIDs in invariant text, anything else (lists, nested objects) as JSON. Null values are
     /// left out. Reading matches keys case-insensitively and ignores keys that no property has.
@@ -64,12 +69,12 @@
                 return encoded;
             }
 
-            foreach (var property in GetProperties(navigationData.GetType()))
+            foreach (var property in GetEncodedProperties(navigationData.GetType()))
             {
                 var value = property.GetValue(navigationData);
 
                 // Null properties are left out entirely, so after decoding they keep their
-                // constructor defaults.
+                // constructor defaults, or the default of the constructor parameter they go to.
                 if (value != null)
                 {
                     encoded[property.Name] = EncodeValue(value, property.PropertyType);
@@ -85,8 +90,9 @@
         }
 
         /// <summary>
-        /// Always returns a new instance (built through its parameterless constructor), empty when
-        /// there is no data.
+        /// Always returns a new instance, holding only defaults when there is no data. It is built
+        /// through its parameterless constructor or, if it has none, through the public constructor
+        /// with the most parameters that all match readable properties.
         /// </summary>
         public static object Decode(Type type, IDictionary<string, string> navigationData)
         {
@@ -96,25 +102,47 @@
             }
 
             // Passing true lets a type whose parameterless constructor is not public still be
-            // built.
-            var instance = Activator.CreateInstance(type, true);
+            // built. A type with neither kind of constructor also ends up here, and Activator
+            // reports the missing constructor.
+            var dataConstructor = FindDataConstructor(type);
+            var instance = dataConstructor == null
+                ? Activator.CreateInstance(type, true)
+                : CreateInstance(dataConstructor, navigationData ?? new Dictionary<string, string>());
 
             if (navigationData == null || navigationData.Count == 0)
             {
                 return instance;
             }
 
-            foreach (var property in GetProperties(type))
-            {
-                // A key whose value is null is treated like a missing key, so the property keeps
-                // its default.
-                if (TryGetValue(navigationData, property.Name, out var text) && text != null)
-                {
-                    property.SetValue(instance, DecodeValue(text, property.PropertyType, property.Name));
+            // A settable property that was also a constructor argument is set once more, so the
+            // encoded value wins even if the constructor adjusts its argument.
+            foreach (var property in GetSettableProperties(type))
+            {
+                if (TryDecodeProperty(navigationData, property, out var value))
+                {
+                    property.SetValue(instance, value);
                 }
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Decodes the entry that belongs to a property. False when there is no such entry.
+        /// </summary>
+        private static bool TryDecodeProperty(
+            IDictionary<string, string> navigationData, PropertyInfo property, out object value)
+        {
+            // A key whose value is null is treated like a missing key, so the property keeps its
+            // default.
+            if (TryGetValue(navigationData, property.Name, out var text) && text != null)
+            {
+                value = DecodeValue(text, property.PropertyType, property.Name);
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -143,15 +171,129 @@
             return false;
         }
 
-        private static IEnumerable<PropertyInfo> GetProperties(Type type)
+        private static IEnumerable<PropertyInfo> GetSettableProperties(Type type)
         {
             // GetSetMethod() with no argument returns only a public setter, so a property with a
-            // private setter is skipped even though CanWrite is true.
+            // private setter is skipped here even though CanWrite is true. It can still travel as
+            // a constructor parameter.
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(property => property.CanRead
                                    && property.CanWrite
                                    && property.GetIndexParameters().Length == 0
                                    && property.GetSetMethod() != null);
+        }
+
+        /// <summary>
+        /// The settable properties, followed by those that only the data constructor can fill.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEncodedProperties(Type type)
+        {
+            var settable = GetSettableProperties(type).ToList();
+            var dataConstructor = FindDataConstructor(type);
+
+            if (dataConstructor == null)
+            {
+                return settable;
+            }
+
+            return settable.Concat(dataConstructor.Properties
+                .Where(property => settable.All(other => other.Name != property.Name)));
+        }
+
+        /// <summary>
+        /// Finds the constructor that takes the data of a type without a parameterless one. Null
+        /// when the type can be built without arguments or when no constructor fits.
+        /// </summary>
+        private static DataConstructor FindDataConstructor(Type type)
+        {
+            // A value type can always be created without arguments, and an abstract type never can
+            // be created at all.
+            if (type.IsValueType || type.IsAbstract)
+            {
+                return null;
+            }
+
+            // A parameterless constructor that is not public counts too, because Decode uses it.
+            var parameterless = type.GetConstructor(
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+
+            if (parameterless != null)
+            {
+                return null;
+            }
+
+            var readable = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.GetIndexParameters().Length == 0
+                                   && property.GetGetMethod() != null)
+                .ToList();
+
+            // Reflection promises no order, so constructors with equally many parameters are
+            // ordered by signature to make every call pick the same one.
+            return type.GetConstructors()
+                .OrderByDescending(constructor => constructor.GetParameters().Length)
+                .ThenBy(constructor => constructor.ToString(), StringComparer.Ordinal)
+                .Select(constructor => MatchProperties(constructor, readable))
+                .FirstOrDefault(match => match != null);
+        }
+
+        /// <summary>
+        /// Pairs each parameter with the property of the same name, ignoring case. Null when any
+        /// parameter has no property whose type it accepts.
+        /// </summary>
+        private static DataConstructor MatchProperties(ConstructorInfo constructor, IList<PropertyInfo> readable)
+        {
+            var properties = new List<PropertyInfo>();
+
+            foreach (var parameter in constructor.GetParameters())
+            {
+                var property = readable.FirstOrDefault(candidate =>
+                    string.Equals(candidate.Name, parameter.Name, StringComparison.OrdinalIgnoreCase)
+                    && parameter.ParameterType.IsAssignableFrom(candidate.PropertyType));
+
+                if (property == null)
+                {
+                    return null;
+                }
+
+                properties.Add(property);
+            }
+
+            return new DataConstructor(constructor, properties);
+        }
+
+        private static object CreateInstance(
+            DataConstructor dataConstructor, IDictionary<string, string> navigationData)
+        {
+            var parameters = dataConstructor.Constructor.GetParameters();
+            var arguments = new object[parameters.Length];
+
+            for (var index = 0; index < parameters.Length; index++)
+            {
+                arguments[index] = TryDecodeProperty(navigationData, dataConstructor.Properties[index], out var value)
+                    ? value
+                    : GetMissingArgument(parameters[index]);
+            }
+
+            return dataConstructor.Constructor.Invoke(arguments);
+        }
+
+        /// <summary>
+        /// The declared default of an optional parameter, otherwise the default of its type.
+        /// </summary>
+        private static object GetMissingArgument(ParameterInfo parameter)
+        {
+            var type = parameter.ParameterType;
+            var value = parameter.HasDefaultValue ? parameter.DefaultValue : null;
+
+            if (value == null)
+            {
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            }
+
+            // The default of a nullable enum parameter can be reported as its bare number, which
+            // the constructor would not accept.
+            var underlyingType = Nullable.GetUnderlyingType(type) ?? type;
+            return underlyingType.IsEnum ? Enum.ToObject(underlyingType, value) : value;
         }
 
         private static string EncodeValue(object value, Type declaredType)
@@ -273,5 +415,21 @@
                    || type == typeof(TimeSpan)
                    || type == typeof(Guid);
         }
+
+        /// <summary>
+        /// A constructor together with the property behind each parameter, in parameter order.
+        /// </summary>
+        private sealed class DataConstructor
+        {
+            public DataConstructor(ConstructorInfo constructor, IList<PropertyInfo> properties)
+            {
+                Constructor = constructor;
+                Properties = properties;
+            }
+
+            public ConstructorInfo Constructor { get; }
+
+            public IList<PropertyInfo> Properties { get; }
+        }
     }
 }
